The display tree can fall out of step without any sign of it. An element's parent is settable on its own, so it can disagree with the child list that holds the element, and an element may lack its shared or its per-instance description. When a lookup then misbehaves, there is no common way to see what the tree really holds.

We want a developer to be able to ask any display element for a readable console report of its subtree that points out broken parent links, missing entries and repeated elements. Existing implementations and callers must keep working untouched.

The interface states a rule that it has no means of checking. The comment on parent says that the property is settable and that tree code must keep it consistent with the parent's child list. If some code assigns parent and forgets the list, or the other way round, nothing in the contract makes that visible. The fault shows up later and elsewhere, as a lookup that finds the wrong thing or a child that stays behind after its container is gone.

The descriptions have a milder version of the same gap. The shared and the per-instance description are set by separate calls, and the comment says outright that an element can have one without the other. That is legal, so it must not be treated as an error, yet it is exactly what I want to know when an element was only half set up. Today I would have to stop in a debugger and open each node in turn.

The obvious home for a report is a new member on IDisplayElement, but that would break every class that implements it. DisplayElement does so, IParticleDisplayElement extends the interface, and other implementers probably exist. An extension method avoids that. It reads like a member at the call site, works for everything that is an IDisplayElement, and needs only what the interface already exposes. Putting it next to the interface keeps it close to the rule it checks.

I call it logDisplayTree. It walks from the given element through numChildren and getChildElementAt, and writes one line per node with the runtime type, the view and any missing description. Child lines are indented by two spaces per level and start with the position in the child list, because that is the number index-based calls work with. The whole report goes out as one console message, so a large tree does not scatter over many entries. It is a warning when the walk finds a problem and a plain log otherwise.

Three things count as problems. The first is a child whose parent is not the element that lists it, with separate wording for a parent that is unset and one that points elsewhere. The second is a null entry. The third is an element met a second time in the same walk. A missing description is printed but not counted, since the contract allows it. The parent check compares references and not the interface's own equals, because the question is whether it is the same node, not whether two nodes look alike.

The repeat check also keeps the walk finite. A diagnostic for broken trees has to survive a broken tree, and a loop in the child lists would otherwise recurse until the stack runs out. Take A listing B and B listing A, with each set as the other's parent: every parent link matches, so the parent check alone would never stop it. With a set of visited elements the report shows A, then B at [0], then A again marked as already listed above, and it ends with one problem. I prefer this to a depth limit, which would need an arbitrary number and would print the loop many times first.

For the ordinary fault, take a root with two children where the second has had its parent set to null. Today the interface offers nothing that says so. With the report, the message opens with "Display tree, problems: 1", the first child's line starts with "[0]" and its type, and the second's starts with "[1] !! parent not set, ". An element listed under two containers in the same walk gives two problems, one for the parent link that cannot match both and one for the repeat. That seems fair, since both facts help to find the cause.

Calling it on a null reference is worth supporting, because the likely moment to use it is right after a lookup. An extension method accepts a null receiver, so the report says "!! null element" and counts one problem instead of throwing. The view gets similar care: a null view prints as "none". If View is a Unity component, as it probably is, a destroyed one compares equal to null and prints the same way.

I leave bounds and clip rectangles out. The walk should only read cheap structural state, and layout values would add cost and noise without answering whether the tree is sound. Nothing calls the report by itself either, so normal play logs nothing more than before. The comments on parent, on the descriptions and on the name lookup should point to it, since those are the places where someone would need it.

A test should pin down a healthy tree giving zero problems and a plain log, an unset parent and a foreign parent each giving a warning with its own wording, a null child, a null receiver, and the two-element loop ending. It should also show that a missing description appears in the text while the count stays at zero. Simple stand-in implementations of the interface are enough for all of these.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using Slingshot.Game;
@@ -14,6 +16,7 @@
         View view { get; set; }
         /// <summary>
         /// parent is settable, so tree code must keep it consistent with the parent's child list.
+        /// logDisplayTree() on the container reports children that break this rule.
         /// </summary>
         IDisplayElement parent { get; set; }
         IDisplayElementDescription description { get; }
@@ -22,7 +25,7 @@
         void setDescription(IDisplayElementDescription value);
         /// <summary>
         /// The shared description and the per-instance description are set separately. An element
-        /// can have one without the other.
+        /// can have one without the other. logDisplayTree() shows which of them is missing.
         /// </summary>
         void setInstanceDescription(IDisplayChildDescription value);
 
@@ -85,6 +88,10 @@
         // Container Methods to Get Child Display Objects - Recursion
         //
         /////////////////////////////////////////////////////////
+        /// <summary>
+        /// If a lookup gives an unexpected result, logDisplayTree() on the same element shows the
+        /// subtree below it.
+        /// </summary>
         IDisplayElement getChildElementByName(string name, bool searchChildren = true);
         /// <summary>
         /// The single-element getters default searchChildren to true, so they search the whole
@@ -128,4 +135,55 @@
         void Dispose(bool calledFromOnDestroy = false);
     }
 
+    /// <summary>
+    /// Read-only diagnostics for the display tree, usable with every IDisplayElement.
+    /// </summary>
+    public static class DisplayElementDiagnostics {
+
+        /// <summary>
+        /// Writes the subtree of the element to the console as one message. It is a warning if a
+        /// parent link is wrong, an entry is null or an element is listed more than once.
+        /// </summary>
+        public static void logDisplayTree(this IDisplayElement element) {
+            StringBuilder report = new StringBuilder();
+            int problems = appendElement(report, element, new HashSet<IDisplayElement>(), 0);
+            string message = "Display tree, problems: " + problems + "\n" + report;
+            if (problems > 0) {
+                Debug.LogWarning(message);
+            } else {
+                Debug.Log(message);
+            }
+        }
+
+        private static int appendElement(StringBuilder report, IDisplayElement element, HashSet<IDisplayElement> visited, int depth) {
+            if (element == null) {
+                report.Append("!! null element\n");
+                return 1;
+            }
+            report.Append(element.GetType().Name);
+            // Also ends the walk when the child lists form a loop.
+            if (!visited.Add(element)) {
+                report.Append(" !! already listed above\n");
+                return 1;
+            }
+            View view = element.view;
+            report.Append(", view: ").Append(view == null ? "none" : view.ToString());
+            report.Append(element.description == null ? ", no description" : "");
+            report.Append(element.instanceDescription == null ? ", no instance description" : "");
+            report.Append('\n');
+
+            int problems = 0;
+            for (int i = 0; i < element.numChildren; i++) {
+                IDisplayElement child = element.getChildElementAt(i);
+                report.Append(' ', (depth + 1) * 2).Append('[').Append(i).Append("] ");
+                if (child != null && child.parent != element) {
+                    report.Append(child.parent == null ? "!! parent not set, " : "!! parent is another element, ");
+                    problems++;
+                }
+                problems += appendElement(report, child, visited, depth + 1);
+            }
+            return problems;
+        }
+    }
+
 }
